The service journal entry dialog writes out the same save twice: once for OK, and once for answering Yes when the form closes with unsaved text. The Enter-to-save rule also exists twice, in matching copies for two text boxes, and the handler that marks the form as changed is named after one box although it serves all three. A field added to one save and forgotten in the other would be lost silently. Each of these rules should exist once, under names that fit, with no change to what users see or callers receive.

The dialog has two ways to end with a saved entry. Clicking OK fills ssJournalEntry from the three text boxes and the current time, clears m_bChanged and closes. Closing the form with typed text still pending goes through ServiceJournalEntry_FormClosing, which asks a Yes/No question and, on Yes, fills the same four members from the same four sources. Those four assignments stand in both handlers, character for character apart from their indentation.

That is the real weakness here. The list of what makes up a saved entry is this form's main piece of knowledge, and it is held twice. If a fifth value is ever collected, whoever adds it will naturally start at buttonOK_Click. Forget the closing handler and everything still compiles, but an entry saved through the Yes answer comes out incomplete. Nothing would flag the omission, because both paths hand back a non-null entry.

The Enter rule has the same shape. textBoxServicePerson_KeyDown and textBoxSummary_KeyDown both test e.KeyCode against Keys.Return and then call buttonOK_Click(this, e). The second even carries a comment saying it is the same rule as the first. There is no difference between the boxes for two methods to express, so one handler wired to both says the same thing with less to keep in step.

The naming is awkward in a related way. textBoxServicePerson_TextChanged is wired to the service person, summary and details boxes, and its comment has to explain that it is shared. Since I am giving the two single-line boxes a common KeyDown handler anyway, it makes sense for the common TextChanged handler to stop carrying one box's name as well. I call them textBoxSingleLine_KeyDown and textBox_TextChanged, so each name states its reach.

For the save itself I introduce a private StoreEntry that does only the copying: the timestamp first, then service person, summary and details, in the order used today. It does not touch m_bChanged. The OK path clears that flag and the Yes path does not, and folding the reset into the copy would quietly alter the state left behind after a Yes. Probably nobody would notice, but a tidy-up has no business changing it.

On top of that sits SaveAndClose, which calls StoreEntry, clears m_bChanged and calls Close. The order matters: Close raises the closing handler, and with the flag still true the user would be asked about text that has just been saved. Keeping the reset directly before Close, along with the comment that explains it, preserves that guarantee for both the click and the key.

I could leave the shared key handler calling buttonOK_Click, which would be smaller. But the present code needs a comment to reassure the reader that the click handler ignores the sender and the key arguments it is given. Having both handlers call a method without parameters removes the thing that needs explaining. Making OK the form's AcceptButton is another option the platform offers, but that would change key handling for the form as a whole, including possibly the details box, where Enter is meant to start a new line.

In the closing handler I also turn the condition round. Today everything sits inside a test for m_bChanged being true and ssJournalEntry being non-null, with the MessageBox call itself buried in a second if. Returning at once when m_bChanged is false or ssJournalEntry is null is the exact negation, so the question appears in the same cases. Holding the answer in a local then leaves a plain choice between storing the entry and setting it to null.

Take a user who types "Tech A" as the service person and "Belt replaced" as the summary, leaves details empty, and clicks OK at 10:07 after opening the form at 10:00. Under the present lines m_dtDateTime is 10:07, the two strings are copied as typed, and m_sDetails is an empty string. m_bChanged is false by the time Close runs, so no question appears. Under the new lines buttonOK_Click reaches the same assignments through SaveAndClose and StoreEntry, with the same four values and the same cleared flag.

Now take the same text, with the window closed directly instead. m_bChanged is true and ssJournalEntry is not null, so the question appears both before and after. Yes gives the same four values, stamped with the time of the answer, and m_bChanged stays true. No sets ssJournalEntry to null. The code that opens the dialog tests dlg.ssJournalEntry against null before taking it, so a discarded entry must keep arriving as null, and it does.

The edge cases follow from the condition. If no box has been touched, m_bChanged is false and the handler returns without asking, leaving the entry as it is. If Cancel has already set the entry to null, typed text does not bring up the question. StoreEntry assumes a non-null entry, which the early return guarantees on the closing path; on the OK path the assignments rely on that already today, so I add no new check there.

What else has to move is the event wiring inside InitializeComponent. The service person and summary boxes each subscribe to both shared handlers, while the details box subscribes only to textBox_TextChanged and still gets no KeyDown handler, so Enter keeps its meaning there. That method warns against hand changes, but renaming a handler necessarily touches its subscription, and the lines keep the form the designer writes, so it should still load them. The old handlers are private, so no other class can depend on their names.

Some comments have to travel with the code. The remark that the saved time can differ from the opening time belongs with StoreEntry now, since it holds for both paths and would otherwise be written twice again. The note about empty boxes goes with it. The explanation of why Enter in the details box does not save moves onto the shared key handler, where someone tempted to wire up the third box will read it.

A test that drives the form should pin the outcomes rather than the helpers. OK after typing yields the four values with no question; Enter in either single-line box does the same; Enter in details leaves the form open. Closing with typed text and answering Yes yields the same four values as OK, and No yields null. The message box makes the last two awkward to automate, so a short manual pass over them is probably the practical choice.

@@ -159,8 +159,8 @@
             this.textBoxServicePerson.Name = "textBoxServicePerson";
             this.textBoxServicePerson.Size = new System.Drawing.Size(235, 22);
             this.textBoxServicePerson.TabIndex = 5;
-            this.textBoxServicePerson.TextChanged += new System.EventHandler(this.textBoxServicePerson_TextChanged);
-            this.textBoxServicePerson.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxServicePerson_KeyDown);
+            this.textBoxServicePerson.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBoxServicePerson.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSingleLine_KeyDown);
             // 
             // textBoxSummary
             // 
@@ -168,8 +168,8 @@
             this.textBoxSummary.Name = "textBoxSummary";
             this.textBoxSummary.Size = new System.Drawing.Size(323, 22);
             this.textBoxSummary.TabIndex = 6;
-            this.textBoxSummary.TextChanged += new System.EventHandler(this.textBoxServicePerson_TextChanged);
-            this.textBoxSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSummary_KeyDown);
+            this.textBoxSummary.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBoxSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSingleLine_KeyDown);
             // 
             // textBoxDetails
             // 
@@ -178,7 +178,7 @@
             this.textBoxDetails.Name = "textBoxDetails";
             this.textBoxDetails.Size = new System.Drawing.Size(547, 148);
             this.textBoxDetails.TabIndex = 7;
-            this.textBoxDetails.TextChanged += new System.EventHandler(this.textBoxServicePerson_TextChanged);
+            this.textBoxDetails.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // buttonOK
             // 
@@ -237,78 +237,83 @@
         }
         #endregion
 
-        private void buttonCancel_Click(object sender, System.EventArgs e)
-        {
-            // Setting the entry to null tells the caller the entry was discarded, and it also
-            // stops FormClosing from asking to save it.
-            ssJournalEntry = null;
-            this.Close();
-        }
-
-        private void buttonOK_Click(object sender, System.EventArgs e)
-        {
-            // The saved time is taken at save, so it can differ from the opening time on screen.
+        /// <summary>
+        /// Copies the three boxes and the current time into the entry that the caller reads. The
+        /// time is taken here, so it can differ from the opening time shown in labelNowTime.
+        /// </summary>
+        private void StoreEntry()
+        {
             ssJournalEntry.m_dtDateTime = System.DateTime.Now;
             // Box text is copied as typed, so an empty box saves an empty string.
             ssJournalEntry.m_sServicePerson = textBoxServicePerson.Text;
             ssJournalEntry.m_sSummary = textBoxSummary.Text;
             ssJournalEntry.m_sDetails = textBoxDetails.Text;
+        }
+
+        /// <summary>
+        /// Saves the entry and closes the form without a save prompt; used by OK and by Enter.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            StoreEntry();
             // Cleared before Close so FormClosing does not ask again about edits just saved.
             m_bChanged = false;
             this.Close();
         }
 
-        private void textBoxServicePerson_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // Enter saves at once from the single-line boxes; the multiline details box has no
-            // KeyDown handler, so Enter there adds a new line.
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            // Setting the entry to null tells the caller the entry was discarded, and it also
+            // stops FormClosing from asking to save it.
+            ssJournalEntry = null;
+            this.Close();
+        }
+
+        private void buttonOK_Click(object sender, System.EventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the two single-line boxes; Enter there saves and closes exactly as a click on
+        /// OK does. The multiline details box has no KeyDown handler, so Enter there adds a new line.
+        /// </summary>
+        private void textBoxSingleLine_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
             if(e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                // Calls the OK handler directly, so Enter saves and closes exactly as a click
-                // does; that handler uses neither the sender nor the key arguments.
-                buttonOK_Click(this, e);
+                SaveAndClose();
             }
         }
 
-        private void textBoxSummary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // Same Enter-to-save rule as the service person box.
-            if(e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                buttonOK_Click(this, e);
-            }        
-        }
-
         /// <summary>
         /// Shared by all three text boxes; any edit marks the form as changed until OK saves it.
         /// </summary>
-        private void textBoxServicePerson_TextChanged(object sender, System.EventArgs e)
+        private void textBox_TextChanged(object sender, System.EventArgs e)
         {
             m_bChanged = true;        
         }
 
         private void ServiceJournalEntry_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Asks only when a box was edited and Cancel was not pressed. Either answer lets the
-            // form close; Yes copies the boxes into the entry and No discards the entry.
-            if(m_bChanged && ssJournalEntry != null)
-            {
-                // The prompt text is a resource string, and its caption is the application's name.
-                if(MessageBox.Show(ResourceManage.GetString("MsgSaveChanges"), 
-                              SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) == 
-                             DialogResult.Yes)
-                {
-                    // Stamped at close, not with the time shown in labelNowTime when the form opened.
-                    ssJournalEntry.m_dtDateTime = System.DateTime.Now;
-                    ssJournalEntry.m_sServicePerson = textBoxServicePerson.Text;
-                    ssJournalEntry.m_sSummary = textBoxSummary.Text;
-                    ssJournalEntry.m_sDetails = textBoxDetails.Text;
-                }
-                else
-                {
-                    // Null here matches Cancel, so the caller treats the typed text as discarded.
-                    ssJournalEntry = null;
-                }
+            // Asks only when a box was edited and Cancel was not pressed.
+            if(!m_bChanged || ssJournalEntry == null)
+            {
+                return;
+            }
+            // The prompt text is a resource string, and its caption is the application's name.
+            DialogResult answer = MessageBox.Show(ResourceManage.GetString("MsgSaveChanges"),
+                              SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo);
+            // Either answer lets the form close; Yes copies the boxes into the entry and No
+            // discards the entry.
+            if(answer == DialogResult.Yes)
+            {
+                StoreEntry();
+            }
+            else
+            {
+                // Null here matches Cancel, so the caller treats the typed text as discarded.
+                ssJournalEntry = null;
             }        
         }
 
